Each of the six built-in filter groups is written out with the same boilerplate. Its id appears twice, once as the id and once as the icon name, and its extension list goes through the same conversion call every time. Nothing keeps the two copies of the id in step, so a mistyped or copied entry would quietly show the wrong icon. Make each built-in group state only what is particular to it: its id, its localized name and its extensions. Ids, names, icons, filters and their order must stay exactly as they are today.

NewDefaultGroups builds a list of six groups: Images, Audio, Video, Compressed, Applications and Documents. Every entry passes four named arguments to the private constructor. Only three facts differ from group to group, namely the id, the resource that supplies the name, and the extensions. The third argument, the icon, is always GetGroupIcon called with the same literal that was passed as the id, and the filters argument is always an array wrapped in GetFiltersFromExtensions.

The comment above the list already admits the rule: each icon key is the same as the group's id. It is a rule held up by typing alone, though. The constructor takes an arbitrary object for the icon and an arbitrary sequence of filters, so it accepts an entry that breaks the rule without any complaint. I would rather have the code say it once than have a comment ask six entries to obey it.

A mistake here is easy to make, because the natural way to add a group is to copy an existing entry. Suppose someone copies Applications, changes the id to "Fonts" and overlooks the icon line. Under the present lines the result is a group with Id "Fonts" and whatever GetGroupIcon("Applications") returns. It compiles, it runs, and the only symptom is a misleading picture beside the group.

With the constructor deriving the icon from the id, the same slip has nowhere to happen. The new entry carries "Fonts" once, and the constructor asks for GetGroupIcon("Fonts"). If no such resource exists, the summary on that method says the answer is null, so the group has no icon instead of a wrong one. That is a more honest outcome and an easier one to trace.

So the private constructor becomes one that takes an id, a name and a string array of extensions. It sets Id and Name as before, assigns Icon from GetGroupIcon(id), and turns the extensions into filters while filling the collection. Because it is private, only code inside this class can call it, and the six entries are the calls I have to convert. The public parameterless constructor keeps its own path.

I considered a static factory method that keeps the four-argument constructor and calls it with the derived values. That would shorten the entries equally well, but it leaves the permissive constructor in place beside the strict one, with the factory as its sole sensible caller. Two ways to build a built-in group is one more than is needed, and the loose one would still allow the mismatch I want to rule out.

Another possibility is to hold only the ids and extension arrays in a table and project it into groups. The names stand in the way, since they are read from Properties.Resources at the moment NewDefaultGroups runs. A static table would either freeze the names early or need a delegate per row. Plain constructor calls keep the reading of the names where it is today, on every call, and stay easier to read.

GetFiltersFromExtensions then has no reason to stand alone. It is a single Select, its result is only useful to the built-in groups, and its comment already has to explain that the private constructor copies the lazy sequence. I fold the expression into the constructor, where the copying is plain from the line itself. The explanation that each extension, dot included, becomes an exact-match filter moves to the constructor's summary so that the knowledge is kept.

Applications makes a good worked example because it is short. Today the entry passes "Applications", the localized name, GetGroupIcon("Applications"), and a lazy sequence over ".exe", ".dll" and ".bat". The constructor enumerates it into three ExtensionFilter objects, each holding a StringCondition with StringConditionType.Equals and one extension. Under the new lines the entry passes the id, the name and the array, and the constructor produces the same icon lookup and the same three filters in the same order.

Documents behaves alike: its ten extensions, from ".txt" to ".pdf", give ten filters in the listed sequence both before and after. I leave the extension tables themselves untouched in every group, indentation included. That keeps the review to the argument lists, and it means nobody has to compare long rows of strings to be sure that no extension was lost on the way.

One small ordering difference deserves a thought. At present the icon is looked up while the arguments are evaluated, before the constructor body starts; afterwards it is looked up inside the body, after Id and Name are set. No reference to the group has escaped at that point, so nothing can watch the difference. If the lookup were to throw, the caller would get the exception and no group in either arrangement.

Typing holds up as well. The Select yields ExtensionFilter objects while the collection wants FilterElement, and the present code already relies on the same conversion when it hands an IEnumerable of ExtensionFilter to a parameter typed for FilterElement. The sequence is still enumerated exactly once, when the collection is built, and each call still creates fresh filter objects, so editing one result does not touch another.

For the rest of the program nothing moves. FilterService calls NewDefaultGroups and looks groups up through IsDefaultGroup and DefaultGroups, and the settings view model binds to DefaultGroups; the signature of NewDefaultGroups and the ids it produces are the same. The one comment that needs rewording is the one above the list, since the match between icon and id is now made by the constructor and not by the entries.

A test should pin the visible result, not the constructor. It would call NewDefaultGroups and check that the ids come out as Images, Audio, Video, Compressed, Applications, Documents in that order, and that Applications holds exactly the filters for ".exe", ".dll" and ".bat". Two calls should give distinct group instances with distinct filters. Checking icons probably needs a running application with its resources loaded, so I would confirm those by looking at the settings page.

@@ -227,12 +227,18 @@
             Filters = new BindableCollection<FilterElement>();
         }
 
-        private FilterGroup(string id, string name, object icon, IEnumerable<FilterElement> filters)
+        /// <summary>
+        /// Used for the built-in groups. The id also names the group's icon, so the two always
+        /// match. Each extension, dot included, becomes an exact-match ExtensionFilter, in the
+        /// order given.
+        /// </summary>
+        private FilterGroup(string id, string name, string[] extensions)
         {
             Id = id;
             Name = name;
-            Icon = icon;
-            Filters = new BindableCollection<FilterElement>(filters);
+            Icon = GetGroupIcon(id);
+            Filters = new BindableCollection<FilterElement>(extensions.Select(ext =>
+                new ExtensionFilter(new StringCondition(StringConditionType.Equals, ext))));
         }
 
         /// <summary>
@@ -302,27 +308,21 @@
         public static IEnumerable<FilterGroup> NewDefaultGroups()
         {
             // Each call builds new groups and new filter elements, so callers can edit the result
-            // without changing DefaultGroups. Names come from localized resources, and each icon
-            // key is the same as the group's id.
+            // without changing DefaultGroups. Names come from localized resources; the constructor
+            // finds the icon from the id and makes the filters from the extensions.
             return new List<FilterGroup>
             {
-                new FilterGroup(
-                    id: "Images",
-                    name: Properties.Resources.FileType_Images,
-                    icon: GetGroupIcon("Images"),
-                    filters: GetFiltersFromExtensions(new[]
+                new FilterGroup("Images", Properties.Resources.FileType_Images,
+                    new[]
                     {
                         ".ai", ".art", ".bmp", ".eps", ".dib", ".gif", ".ico",
                         ".jfif", ".jp2", ".jpe", ".jpeg", ".jpg", ".pct", ".pic",
                         ".png", ".psd", ".tif", ".tiff", ".wmf", ".pcx", ".rle",
                         ".crw", ".dcx", ".tga", ".pix", ".vda", ".wpg"
-                    })),
-
-                new FilterGroup(
-                    id: "Audio",
-                    name: Properties.Resources.FileType_Audio,
-                    icon: GetGroupIcon("Audio"),
-                    filters: GetFiltersFromExtensions(new[]
+                    }),
+
+                new FilterGroup("Audio", Properties.Resources.FileType_Audio,
+                    new[]
                     {
                         ".8svx", ".aac", ".afc", ".aif", ".aifc", ".aiff", ".asx",
                         ".au", ".bwf", ".cda", ".cue", ".fla", ".flac", ".fpl",
@@ -331,13 +331,10 @@
                         ".oga", ".ogg", ".ogx", ".opus", ".pls", ".rf64", ".snd",
                         ".spx", ".svx", ".w64", ".wav", ".wave", ".wax",
                         ".wma", ".wv", ".wvx"
-                    })),
-
-                new FilterGroup(
-                    id: "Video",
-                    name: Properties.Resources.FileType_Video,
-                    icon: GetGroupIcon("Video"),
-                    filters: GetFiltersFromExtensions(new[]
+                    }),
+
+                new FilterGroup("Video", Properties.Resources.FileType_Video,
+                    new[]
                     {
                         ".3g2", ".3ga", ".3gp", ".3gp2", ".3gpp", ".amv", ".asf",
                         ".avi", ".bdmv", ".bik", ".divx", ".dsa", ".dsm", ".dss",
@@ -349,36 +346,27 @@
                         ".rmvb", ".rp", ".rpm", ".rt", ".smi", ".smil", ".smk",
                         ".swf", ".tp", ".trp", ".ts", ".vob", ".webm", ".wm",
                         ".wmp", ".wmv"
-                    })),
-
-                new FilterGroup(
-                    id: "Compressed",
-                    name: Properties.Resources.FileType_Compressed,
-                    icon: GetGroupIcon("Compressed"),
-                    filters: GetFiltersFromExtensions(new[]
+                    }),
+
+                new FilterGroup("Compressed", Properties.Resources.FileType_Compressed,
+                    new[]
                     {
                         ".ace", ".arj", ".bz2", ".cab", ".gzip", ".iso", ".jar", ".lzh", ".rar",
                         ".tar", ".uue", ".xz", ".z", ".zip", ".7z", ".7-zip", ".gz", ".tgz", ".txz",
                         ".lzma"
-                    })),
-
-                new FilterGroup(
-                    id: "Applications",
-                    name: Properties.Resources.FileType_Applications,
-                    icon: GetGroupIcon("Applications"),
-                    filters: GetFiltersFromExtensions(new[]
+                    }),
+
+                new FilterGroup("Applications", Properties.Resources.FileType_Applications,
+                    new[]
                     {
                         ".exe", ".dll", ".bat"
-                    })),
-
-                new FilterGroup(
-                    id: "Documents",
-                    name: Properties.Resources.FileType_Documents,
-                    icon: GetGroupIcon("Documents"),
-                    filters: GetFiltersFromExtensions(new[]
+                    }),
+
+                new FilterGroup("Documents", Properties.Resources.FileType_Documents,
+                    new[]
                     {
                         ".txt", ".doc", ".docx", ".xls", ".xlsx", ".xps", ".ppt", ".pptx", ".rtf", ".pdf"
-                    })),
+                    }),
             };
         }
 
@@ -389,14 +377,6 @@
         /// </summary>
         public override bool Check(OperationalItem item) =>
             Framework.Conditions.ConditionResult.Group(Operation, Filters.Select(f => f.Check(item)).ToArray());
-
-        private static IEnumerable<ExtensionFilter> GetFiltersFromExtensions(string[] extensions)
-        {
-            // Each extension, dot included, becomes an exact-match ExtensionFilter; the private
-            // constructor copies this lazy sequence into a BindableCollection.
-            return extensions.Select(ext =>
-                new ExtensionFilter(new StringCondition(StringConditionType.Equals, ext)));
-        }
 
         /// <summary>
         /// Returns null when the resource is missing or is not a Geometry, and where WPF's
